A PPositionIn record stores when a staff member takes and leaves a position, but it gives no meaning to the two dates. Callers must know that an unset date is DateTime.MinValue, so a naive range check treats every current posting as ended. I want the record to say whether it is held on a day, how many days it has been held, and whether it clashes with another posting of the same staff member. It should also be possible to start an open posting, end one, or transfer to a new position. The leave day itself counts as not held. Existing constructors and setters must behave as they do now.

The record links a staff number to a department and a position, and the take and leave dates are what make it a posting over time and not just a link. Yet the class treats them as two loose values. The comment on the fields says that an instance built with the parameterless constructor holds DateTime.MinValue until a date is set, and nothing around it says what that means for the posting.

That gap has a sharp edge. Take a posting with a take date of 2024-03-01 and no leave date, which is the ordinary state of someone still in the job. The obvious check, take date on or before the day and day before the leave date, asks whether 2024-05-31 is earlier than 0001-01-01. It is not, so the person appears to have left before arriving. Every caller that wants the right answer has to know about the sentinel and handle it.

I know of code in the program that saves a PPositionIn with only the staff, position, department and position type numbers, so records without dates are normal data and not a mistake. Whatever I write has to accept them. For the same reason I do not tighten the date setters: the header states that they accept any value, and the persistence layer probably goes through those properties or their fields when it loads a row.

First the unset value needs a name. NoDate is a static readonly field equal to DateTime.MinValue, so the value held by existing instances does not change. Making the two fields nullable would express the idea more directly, but it would change the type of the public properties, break the eight-argument constructor for some uses, and possibly upset the mapping. A named sentinel gives most of the clarity at none of that risk.

Next comes the boundary. I treat the period as half open: held from the take date up to, but not including, the leave date. When somebody leaves one position and takes another on the same day, exactly one of the two records then covers that day. With an inclusive leave date, every same-day transfer would look like a clash. The price is that a posting taken and left on the same day is held on no day at all, which I accept and which the comments make clear.

Only the calendar day matters, so both ends of the period drop their time part. A take date of 2024-03-01 14:30 still means that the posting is held on 2024-03-01, even when the caller asks with midnight. An unset take date becomes the earliest possible start, meaning the start is unknown and does not exclude any day. An unset leave date becomes DateTime.MaxValue. I keep its time part there on purpose, because a day cut down to midnight is then always smaller, even for the last representable date.

With two private helpers for start and end, the day question is just two comparisons. For a posting from 2024-03-01 to 2024-06-01, 2024-05-31 gives true and 2024-06-01 gives false. With the leave date unset, 2024-06-01 gives true, which is the case the naive check gets wrong.

For clashes I compare the later of the two starts with the earlier of the two ends. The more familiar pair of crossed comparisons goes wrong for empty periods: a posting taken and left on the 5th, set against one running from the 1st to the 10th, would be reported as a clash although it covers no day. Taking the later start and the earlier end gives the 5th against the 5th, hence no clash. A record whose dates are stored the wrong way round also never clashes.

A clash only makes sense for one person, so different staff numbers give false, and so does a missing staff number, since two records that name nobody should not be tied together. The method does not look at the position, because holding two posts at once may be legitimate; it reports the overlap and leaves the judgement to the caller. It does not exclude comparing a record with itself either, so a caller looping over a list has to skip the same instance.

The day count takes a reference day and counts the days held before it, stopping at the leave date. The posting above, asked as of 2024-07-01, gives 92: 31 in March, 30 in April and 31 in May. Asked as of 2024-02-01 it gives 0 and not a negative number. Without a take date there is no honest number to return, so that case throws InvalidOperationException; counting from year 1 would yield a figure that looks real.

Ending a posting gets a method of its own and not a check in the LeaveDate setter. The setter has to stay permissive for loading and corrections, while the act of leaving can insist on sense: the posting must not already have a leave date, and the date must be a real one no earlier than the take day. Setting the property directly remains the way to correct a wrong leave date.

A transfer is the two steps that belong together: end this posting and open the next for the same staff number on the same day. I build the new record before ending the current one, so a number that the setters reject throws while the current posting is still untouched. If ending fails, the new object is simply discarded. Nothing is saved; the caller still has to store both records, and whether that should happen in one transaction has to be decided there. The class number is a parameter because I cannot assume that it carries over.

The new record comes from a five-argument constructor that leaves the leave date unset. It goes through the property setters, unlike the existing constructor, whose comment says that it assigns the fields directly and bypasses the length limits. I leave that behaviour alone, since callers may depend on it, and only add a hint to its comment to pass NoDate for a posting still held. One thing still to check is how a null date column reads back: probably as DateTime.MinValue, but if the layer substitutes another date, such records would not count as open.

Tests should pin down the boundary days, the unset dates on either side, a take date with a time part, and the same-day transfer, where the old and new records must not overlap and exactly one is held on the transfer day. They should also check that a transfer with a 21-character department number throws and leaves the current posting open, that ending a posting twice throws, and that a leave date before the take day is refused while assigning the same value through the property still works. I use methods throughout and not properties, so that a mapping which looks at properties finds nothing new on the class.

@@ -4,6 +4,9 @@
  * from EntityObject, and ActionPPositionIn saves, deletes and retrieves it through that base.
  * String setters throw ArgumentOutOfRangeException for values longer than their limit and accept
  * null, while the date setters accept any value.
+ * The two dates bound the posting: it is held from the take date up to, but not including, the
+ * leave date. The public methods answer questions about that period, end it, or transfer the
+ * staff member to another position; none of them saves anything.
  */
 namespace SystemBackend.Entity
 {
@@ -34,6 +37,16 @@
 
 		#endregion
 
+		#region Constants of the Posting Period
+
+		/// <summary>
+		/// The value of a date that is not set. As a take date it means the start is unknown, as a
+		/// leave date it means the position is still held.
+		/// </summary>
+		public static readonly DateTime NoDate = DateTime.MinValue;
+
+		#endregion
+
 		#region Class Member Declarations
 
         protected String _staffNo;
@@ -42,7 +55,7 @@
         protected String _posTypeNo;
         /// <summary>
         /// Both dates are value types, so an instance built with the parameterless constructor
-        /// holds DateTime.MinValue until a date is set.
+        /// holds DateTime.MinValue, which is NoDate, until a date is set.
         /// </summary>
         protected DateTime _takeDate;
         protected DateTime _leaveDate;
@@ -58,7 +71,8 @@
 
 		/// <summary>
 		/// Assigns the backing fields directly, so none of the length limits enforced by the
-		/// property setters apply to values passed here.
+		/// property setters apply to values passed here. Pass NoDate as the leave date of a
+		/// posting that is still held.
 		/// </summary>
 		public PPositionIn( String staffNo,  String depNo,  String posNo,  String posTypeNo,  DateTime takeDate,  DateTime leaveDate,  String classNo,  String remark)
 		{
@@ -72,6 +86,20 @@
 			_remark = remark;
 		}
 
+		/// <summary>
+		/// Starts a posting that is still held, so its leave date is NoDate. The values go through
+		/// the property setters, and the length limits apply.
+		/// </summary>
+		public PPositionIn( String staffNo,  String depNo,  String posNo,  String posTypeNo,  DateTime takeDate)
+		{
+			StaffNo = staffNo;
+			DepNo = depNo;
+			PosNo = posNo;
+			PosTypeNo = posTypeNo;
+			TakeDate = takeDate;
+			LeaveDate = NoDate;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -142,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the position is held, or NoDate when the start is unknown.
+		/// </summary>
 		public DateTime TakeDate
 		{
 			get {return _takeDate;}
@@ -151,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First day on which the position is no longer held, or NoDate while it is still held.
+		/// The setter checks nothing; Leave refuses a date that does not fit the posting.
+		/// </summary>
 		public DateTime LeaveDate
 		{
 			get {return _leaveDate;}
@@ -190,6 +225,115 @@
 				}
 				_remark = value;
 			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		public Boolean HasTakeDate()
+		{
+			return _takeDate != NoDate;
+		}
+
+		public Boolean HasLeaveDate()
+		{
+			return _leaveDate != NoDate;
+		}
+
+		/// <summary>
+		/// Tells whether the position is held on the given day. Times of day are ignored.
+		/// </summary>
+		public Boolean IsHeldOn(DateTime day)
+		{
+			return day.Date >= GetPeriodStart() && day.Date < GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// Number of days the position has been held before the given day, never negative.
+		/// </summary>
+		public Int32 GetDaysHeld(DateTime asOf)
+		{
+			if ( !HasTakeDate() )
+			{
+				throw new InvalidOperationException("The posting has no take date");
+			}
+			DateTime end = GetPeriodEnd();
+			if ( asOf.Date < end )
+			{
+				end = asOf.Date;
+			}
+			return Math.Max(0, (end - GetPeriodStart()).Days);
+		}
+
+		/// <summary>
+		/// Tells whether both postings belong to the same staff number and share at least one day.
+		/// </summary>
+		public Boolean Overlaps(PPositionIn other)
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException("other");
+			}
+			if ( _staffNo == null || _staffNo != other._staffNo )
+			{
+				return false;
+			}
+			// Later start against earlier end, so that a posting covering no day never overlaps.
+			DateTime start = GetPeriodStart();
+			if ( other.GetPeriodStart() > start )
+			{
+				start = other.GetPeriodStart();
+			}
+			DateTime end = GetPeriodEnd();
+			if ( other.GetPeriodEnd() < end )
+			{
+				end = other.GetPeriodEnd();
+			}
+			return start < end;
+		}
+
+		/// <summary>
+		/// Ends a posting that is still held. The given day is the first one not held any more.
+		/// </summary>
+		public void Leave(DateTime leaveDate)
+		{
+			if ( HasLeaveDate() )
+			{
+				throw new InvalidOperationException("The posting already has a leave date");
+			}
+			if ( leaveDate == NoDate || leaveDate.Date < GetPeriodStart() )
+			{
+				throw new ArgumentOutOfRangeException("leaveDate", leaveDate, "The leave date must be set and not precede the take date");
+			}
+			_leaveDate = leaveDate;
+		}
+
+		/// <summary>
+		/// Ends this posting and returns a new one for the same staff number, taken on the same day.
+		/// The caller saves both.
+		/// </summary>
+		public PPositionIn TransferTo(String depNo, String posNo, String posTypeNo, String classNo, DateTime transferDate)
+		{
+			// Built first: a value that is too long throws before this posting changes.
+			PPositionIn next = new PPositionIn(_staffNo, depNo, posNo, posTypeNo, transferDate);
+			next.ClassNo = classNo;
+			Leave(transferDate);
+			return next;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private DateTime GetPeriodStart()
+		{
+			return _takeDate.Date;
+		}
+
+		private DateTime GetPeriodEnd()
+		{
+			return HasLeaveDate() ? _leaveDate.Date : DateTime.MaxValue;
 		}
 
 		#endregion
